When a user changes the domestic hot water mode several times in quick succession and an earlier change has to be rolled back, the rollback overwrites the newer choice already stored on the device, so the app shows a mode nobody last asked for. Asking twice for the same mode also goes wrong: if the first request is rolled back, the second still reports success without contacting the server. A rollback should leave a newer stored mode alone, and a request should only count as already satisfied while the stored mode still matches it.

The operation is optimistic: OnBeforeEnqueue clones the stored SlpDhwMode item into m_prevSlpOperativeMode, puts the requested mode in its place and writes it back, all before anything reaches the server. From then on the class treats that clone as the truth. Undo writes it back without looking at the store, and _DoRunAsync compares the requested mode only with the clone's Value. Both are sound when a single operation is in flight, and both break once a second one has touched the same item.

Take Undo first. The stored mode is Comfort and the user picks Green, then Fast. The Green operation holds a Comfort clone and the Fast operation holds a Green clone, while the store says Fast. If Green is undone now, the present line writes Comfort over Fast. The user's last choice vanishes locally although the Fast operation may still be waiting to run. The same happens if a sync has stored a fresher mode in the meantime: the old clone replaces it.

The rule I want is that an operation may only take back its own write. The stored value tells me that closely enough: if it is still m_newOperMode, I restore the clone; if it is something else, someone wrote after me and I leave it. In the example, undoing Green finds Fast, which differs from Green, and the store keeps Fast. With only the Green operation in play, the store still says Green and Comfort comes back as it does today.

The comparison in _DoRunAsync has the matching flaw. Start again from Comfort and request Green twice before the first request has run. The second clone is taken after the first local write, so it already says Green, though that value is only a hope at that point. If the first request fails and is undone, the store goes back to Comfort. The second then compares Green with its Green clone, decides there is nothing to do and returns success. The server never hears about Green, yet the operation claims it was set.

So the shortcut needs a second condition: the clone matches the request and the store has not moved away from it. In the double Green case the store says Comfort when the second operation runs, the shortcut no longer applies, and the request goes on to the server. When the store still says Green, it returns success without a call, exactly as now. I considered dropping the shortcut altogether, which would also be correct, but every repeated tap would then cost a server write for no gain.

The two fixes belong together. Once the second Green request can reach the server, it can also fail, and its clone says Green. An unconditional Undo would then write Green over the Comfort that the first rollback had restored. With the ownership check it sees Comfort, which is not its own mode, and leaves it. Both places need the same question answered, so I put it in one private helper, along with a small one that reads the stored item, which OnBeforeEnqueue can use too. All the mode operations, comfort, green, fast, iMemory and HcHp, derive from this base, so they get the corrected behaviour with no change of their own.

A missing item needs a decision. Undo today writes the clone whether or not a row exists, and the shortcut does not consult the store at all. I treat a missing row as not having moved, so Undo still puts the clone back and the shortcut still returns success. The cast to int on the stored Value is the one already used on the clone, so the comparison follows the same convention.

There are costs and limits. If Green is requested while Green is stored and Fast is chosen before that request runs, the redundant Green request now goes to the server, where it used to be skipped; the Fast request then follows it, probably in queue order, so the end state is right. The value check also cannot tell two writes of the same mode apart: undoing the first of two Green requests still puts Comfort in the store. The second then sends Green, and the display should catch up with the follow-up sync.

I could close that last gap by storing the requested mode again from _DoRunAsync, but that would risk overwriting a still newer choice, which is the very fault I am removing. A per-item write stamp would be exact, but it would mean altering the stored entity, which is too much for this. The comments on the clone, the shortcut and Undo describe the old rules, so they have to change as well.

Tests should pin down four cases: a lone operation undone returns to Comfort; Green undone after Fast was stored leaves Fast; a repeated Green whose store has gone back to Comfort makes a server call; and a repeated Green whose store still says Green makes none. A fifth should undo that repeated Green after a failed write and expect Comfort to survive.

@@ -3,8 +3,9 @@
  * change to the server and queues a follow-up sync. OnBeforeEnqueue snapshots the current item and
  * stores the new value, so it has to run before _DoRunAsync, which asserts that the snapshot
  * exists and compares against it. OnAfterEnqueue swaps any queued SynchronizeData operations for
- * one merged sync of the mode and status items. Undo writes the snapshot back, and a resync
- * reloads SLP DHW data with the cache always treated as expired.
+ * one merged sync of the mode and status items. Undo writes the snapshot back only while the
+ * stored item still holds the mode this operation put there, so that a newer choice or a synced
+ * value survives. A resync reloads SLP DHW data with the cache always treated as expired.
  */
 namespace BrineNex.Mobile.Core.Operations
 {
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Clone of the stored mode item taken in OnBeforeEnqueue; it is the comparison baseline, the
-    /// template for the server write and the value Undo restores.
+    /// template for the server write and the value Undo restores. It may hold a mode that an
+    /// earlier, still pending operation stored and the server has not accepted yet, so it must
+    /// not be trusted without a look at the item as it is stored now.
     /// </summary>
     private DataItem m_prevSlpOperativeMode;
 
@@ -74,8 +77,11 @@
       Check.That<Assertion>().WithId("160415111613").IsNotNull(m_prevSlpOperativeMode);
 
       // The enum's int is compared with the snapshot's Value cast to int; if the item already held
-      // the requested mode, no server call is made and success is returned.
-      if ((int)m_newOperMode == (int)m_prevSlpOperativeMode.Value)
+      // the requested mode and still holds it, no server call is made and success is returned.
+      // When the stored mode has moved since, the snapshot may have come from an operation that
+      // was undone in the meantime, so the request has to reach the server after all.
+      if ((int)m_newOperMode == (int)m_prevSlpOperativeMode.Value
+        && !_HasStoredModeMoved())
       {
         // Nothing to do
         return ResultInfo.Success();
@@ -95,9 +101,7 @@
 
     internal override void OnBeforeEnqueue()
     {
-      var gatewayId = m_appState.CurrentGatewayId;
-
-      DataItem mode = Database.@_.DataItems.Get(gatewayId, 0, eDataItemId.SlpDhwMode);
+      DataItem mode = _GetStoredMode();
 
       // The clone is taken before the item is changed in place and written back, so the snapshot
       // keeps the old mode.
@@ -138,8 +142,34 @@
 
     internal override void Undo()
     {
+      // Someone else has stored another mode after OnBeforeEnqueue: either a later operation or a
+      // synchronization. That value is newer than the snapshot and has to stay.
+      if (_HasStoredModeMoved())
+      {
+        return;
+      }
+
       // Restores the pre-change clone over the value written in OnBeforeEnqueue.
       Database.@_.DataItems.AddOrUpdate(m_prevSlpOperativeMode);
+    }
+
+    /// <summary>
+    /// Reads the mode item of the current gateway as it is stored now.
+    /// </summary>
+    private DataItem _GetStoredMode()
+    {
+      return Database.@_.DataItems.Get(m_appState.CurrentGatewayId, 0, eDataItemId.SlpDhwMode);
+    }
+
+    /// <summary>
+    /// Tells whether the stored item holds another mode than the one this operation wrote in
+    /// OnBeforeEnqueue. A missing item does not count as moved.
+    /// </summary>
+    private bool _HasStoredModeMoved()
+    {
+      var stored = _GetStoredMode();
+
+      return stored != null && (int)stored.Value != (int)m_newOperMode;
     }
 
     public override bool HasTargetZone
